The last-login text on a guild member row only shows the largest unit, so "1 day" can mean anything from 24 to 47 hours. Screens that need more precision should be able to opt into showing the next smaller unit too. Existing rows must stay unchanged.

UpdateTime splits the span between DataManager.dtNow and the member's last login into the absolute TimeSpan components Days, Hours, Minutes and Seconds. An if/else chain then formats only the first nonzero one as the number followed by its localized unit text. The doc comment states this on purpose, but it means a member who logged in 1 day 23 hours ago reads the same as one who logged in exactly 1 day ago. When a guild leader is deciding whom to remove, that loss of detail matters.

I want this to be an opt-in option set per row prefab in the inspector, so I am adding a public bool field next to the labels. Leaving it unset keeps every existing prefab's text exactly as it is. I considered always showing two units, but that would change the current screens and could overflow labels sized for one unit. I also considered showing every nonzero unit, but that makes long strings for a value that refreshes every frame. Inside each branch of the existing chain, the option appends only the next smaller component. It is added after a space, using the same "{0}{1}" number-plus-TEXT pattern and the same localized unit keys, so no new text keys are needed.

The next unit is added only when it is nonzero. So 1 day 0 hours 5 minutes still reads as "1" plus Days, because the minutes are not the next unit. The seconds branch has no smaller unit and stays as it is. The case where all four units are zero still gives an empty text. A test should check three things: with the option off, 1 day 5 hours gives exactly the old string; with it on, the same span gives "1" plus Days, a space, then "5" plus Hours; and with it on, 3 hours 0 minutes 20 seconds gives only "3" plus Hours.

As an example, take a login 26 hours ago. Today this yields "1" plus the Days text. With the option set it yields that, a space, and "2" plus the Hours text. The doc comment says the method shows only the largest unit, so I am rewording it to describe the option and this 26-hour case.

@@ -33,6 +33,9 @@
 
 	public UILabel lastconnectLabel;
 
+	// When set, the last-login text also shows the next smaller nonzero unit after the largest one.
+	public bool showSecondUnit;
+
 	public UIButton selectButton;
 
 	private NGUIGuildManagementData m_kMemberData;
@@ -182,9 +185,11 @@
 	}
 
 	/// <summary>
-	/// Shows only the largest nonzero unit of the time since the last login: 1 day 5 hours gives
-	/// "1" plus the Days text, and 0 days 3 hours 40 minutes gives "3" plus Hours. Days and Hours
-	/// are TimeSpan components, not totals, so 26 hours reads as 1 day.
+	/// Shows the largest nonzero unit of the time since the last login: 1 day 5 hours gives
+	/// "1" plus the Days text, and 0 days 3 hours 40 minutes gives "3" plus Hours. With
+	/// showSecondUnit set, the next smaller unit follows after a space when it is nonzero, so
+	/// 1 day 5 hours also shows "5" plus Hours. Days and Hours are TimeSpan components, not
+	/// totals, so 26 hours reads as 1 day (plus 2 hours with showSecondUnit).
 	/// </summary>
 	public void UpdateTime()
 	{
@@ -207,14 +212,26 @@
 		if (num > 0)
 		{
 			text = string.Format("{0}{1}", num, DataManager.TEXT("Days"));
+			if (this.showSecondUnit && num2 > 0)
+			{
+				text += string.Format(" {0}{1}", num2, DataManager.TEXT("Hours"));
+			}
 		}
 		else if (num2 > 0)
 		{
 			text = string.Format("{0}{1}", num2, DataManager.TEXT("Hours"));
+			if (this.showSecondUnit && num3 > 0)
+			{
+				text += string.Format(" {0}{1}", num3, DataManager.TEXT("Minutes"));
+			}
 		}
 		else if (num3 > 0)
 		{
 			text = string.Format("{0}{1}", num3, DataManager.TEXT("Minutes"));
+			if (this.showSecondUnit && num4 > 0)
+			{
+				text += string.Format(" {0}{1}", num4, DataManager.TEXT("Seconds"));
+			}
 		}
 		else if (num4 > 0)
 		{
